Only one data source test reaches the in-memory SQLite database through the local HTTP server, and it runs a single flat query. Nested queries, formats, record grouping and XML text in a column are checked on a direct connection only, so a fault in the HTTP path could go unnoticed. The check on question mark markers and byte values does nothing unless a PostgreSQL database is configured. Those SQLite tests should hold both directly and over HTTP with the same expected values, and the marker check should always run. Client connections should also be closed.

The HTTP path is the least tested of the routes in this class, although it has the most places to go wrong. A command has to be turned into a request, its values have to be encoded, the server has to run it on a real connection, and the rows have to come back in a form the reader can present. Today XMLHttpCommandAnsweredByServer sends one query with one parameter and expects a single name back. That proves the route exists and little more.

The tests that exercise the data source layer hard all open the SQLite database and hand that very connection to Run, or set it as DBConnection. DocumentRunsIntoDataXML runs a query per customer record, RecordCountModeGroupsAndPads splits rows into groups, XMLSourceByRecordXPath pulls records out of markup held in one value, and FormatStringRules issues a lookup from a format string. None of them touches the HTTP client.

The second gap is quieter. XMLHttpServerOnPostgreSQLTakesMarkersAndBytes is the test that covers quoted question marks and byte array values, and it returns at once when REPORTDESIGNER_TEST_PG is not set. On such a machine it passes having checked nothing. The server is also started on SQLite by the other HTTP test, so nothing in these lines suggests that the marker behaviour needs PostgreSQL to be observed.

There is also a small ownership slip. Both HTTP tests create a client connection and open it, but neither disposes it; the finally block only stops the server. The header comment says the caller owns and disposes each connection, so the tests break their own rule. The two also repeat the same port picking, server start and connection string, and any further HTTP test would copy that a third time.

I want one helper that answers a single question: given an open database, which connection should the test use? TestRoute takes the database and a flag. Without HTTP it exposes the database connection itself. With HTTP it starts an XMLHttpServer on a free port and exposes an opened client connection. The test body then reads the same for both routes, and the expected values are written once.

I considered writing separate HTTP versions of the four tests. That would duplicate every document and every expected string, and the copies would drift as soon as one was adjusted. Comparing the whole output of a direct run against an HTTP run is another option, but then a fault common to both routes goes unseen and a failure says less. A Theory with false and true keeps the literal expectations and reports the failing route by its argument.

Ownership stays simple if TestRoute never disposes the database. OpenDB still belongs in the test's own using statement, with the route nested inside it. Disposal therefore runs the client first, then the server's Stop, then the database. That matches the order the present comment asks for, where the serving thread is finished before the database goes away. In the direct case Dispose does nothing, so the connection is not closed twice.

The constructor needs care, because a using statement never receives an object whose constructor threw. If creating or opening the client fails after the server has started, nobody else can stop that server. So the constructor catches that, calls Dispose and rethrows. The server field is set only after Start has returned, which means Stop is never called on a server that did not start. The client is disposed inside a try with Stop in the finally, so a failing client cannot leave the listener running.

The port is still found by binding to port 0 and releasing it, so another process could in theory take it before the server does. That window exists today and I leave it, since closing it would need the server to accept a port of its own choosing. I keep the comment that admits it, now beside the one method that does the work.

Grouping shows what the second route adds. The present RecordCountModeGroupsAndPads expects three pages, with 1|2 in the first and 3|7 in the second, and gets them from direct reads alone. If the HTTP reader dropped a row at a group boundary, that test would stay green. With overHttp set to true the same document goes through the client, and a lost row would change those strings. The XML text case is just as useful, since angle brackets and quotes have to survive both the request and the answer.

For markers I move the command and its two values into a shared check that takes the SQL and the expected rows. The SQLite query selects id, a quoted question mark and the length of the first parameter from customers whose id is at least the second parameter. The sample rows have ids 1 and 2, so with the bytes 1, 2, 3, 4 and the text 2 the only row is 2 ? 4. If the bytes reached the database still as Base64 text, the length would be 8 and the row would read 2 ? 8. Without the environment variable, the present code reports neither outcome.

The PostgreSQL test keeps its name, its query and its early return, because it depends on a configured server. It becomes a little stricter, though. Today it reads one row and compares it with 2 ? 4. The shared check reads every row, so generate_series from 1 to 3 with n at least 2 must give 2 ? 4|3 ? 4. A reader that stops early or repeats a row would now be caught there as well.

XMLHttpCommandAnsweredByServer keeps its document and still expects Bob. I add an assertion that the route's connection is not the database connection, because the whole scheme rests on that. If the helper ever handed back the database when asked for HTTP, every Theory would pass twice on the direct route and the second run would prove nothing.

What remains to be confirmed is the behaviour of the client itself under the richer documents. A nested query is probably issued while the outer reader is still open, and the server probably answers each request separately, but only running the tests settles that. If a case fails over HTTP alone, that is a finding about the client or the server, and the expected value should not be bent to suit it. The header comment has to describe the two routes and who disposes what, since its present wording names the HTTP server only as one more target and leaves every connection to the caller.

@@ -1,9 +1,11 @@
 /*
  * Runs the data source layer end to end. Most tests build a data source description as XML text
- * and load it into DataSourceDocument. It runs against an in-memory SQLite database, a PostgreSQL
- * one named by REPORTDESIGNER_TEST_PG, or the local XMLHttpServer reached over HTTP. The generated
- * data XML is checked by joining the text of the nodes an XPath selects. OpenDB, Run and Join are
- * the shared helpers, and the caller owns and disposes each connection. Other tests call
+ * and load it into DataSourceDocument. It runs against an in-memory SQLite database or a PostgreSQL
+ * one named by REPORTDESIGNER_TEST_PG. Tests marked Theory use the SQLite database twice, directly
+ * and through the local XMLHttpServer reached over HTTP, with the same expected values. The generated
+ * data XML is checked by joining the text of the nodes an XPath selects. OpenDB, TestRoute, Run and
+ * Join are the shared helpers. The caller owns and disposes each database connection, and TestRoute
+ * disposes only the client connection it opened itself. Other tests call
  * FormatString, SQLHelper and DesignReportDocument directly.
  */
 using System;
@@ -39,6 +41,68 @@
 				cmd.ExecuteNonQuery();
 			}
 			return conn;
+		}
+
+		static int FreePort()
+		{
+			// Binding port 0 lets the system pick a free port, which is released for the server to
+			// take; nothing holds it between Stop and the server's Start.
+			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			int port = ((IPEndPoint)l.LocalEndpoint).Port;
+			l.Stop();
+			return port;
+		}
+
+		// The way a test reaches a database: Conn is either the database connection itself, or a
+		// client connection that posts each command over HTTP to an XMLHttpServer running on it.
+		sealed class TestRoute : IDisposable
+		{
+			public readonly IDbConnection Conn;
+			readonly ZaldeRex.Stubs.XMLHttpServer server;
+
+			public TestRoute(IDbConnection db, bool overHttp)
+			{
+				if (!overHttp)
+				{
+					Conn = db;
+					return;
+				}
+				int port = FreePort();
+				ZaldeRex.Stubs.XMLHttpServer started = new ZaldeRex.Stubs.XMLHttpServer(db, port);
+				started.Start();
+				// Set only now, so Dispose never stops a server that did not start.
+				server = started;
+				try
+				{
+					Conn = ConnectionHelper.CreateConnection("Provider=XMLHttpConnection;URL=http://localhost:" + port + "/");
+					Conn.Open();
+				}
+				catch
+				{
+					// The caller's using gets no object when the constructor throws.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				// Without a server Conn is the caller's database, which the caller disposes.
+				if (server == null)
+					return;
+				try
+				{
+					if (Conn != null)
+						Conn.Dispose();
+				}
+				finally
+				{
+					// Stop closes the listener and waits for the serving thread, so the caller
+					// can dispose the database afterwards.
+					server.Stop();
+				}
+			}
 		}
 
 		// Loaded and run as DesignReportDocument.CreateRuntimeDocument does it.
@@ -70,8 +134,10 @@
 			return "<datasource><name>" + name + "</name>" + inner + "</datasource>";
 		}
 
-		[Fact]
-		public void DocumentRunsIntoDataXML()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DocumentRunsIntoDataXML(bool overHttp)
 		{
 			// Under customers, name reads its own column, while same and orders run one query per
 			// customer record with the id or name field as [%value%]. The source total gets its
@@ -87,9 +153,10 @@
 					+ "</Items>")
 				+ Source("total", "<sql>select 0</sql><script>Function Get_sql()\r\n Return \"select count(*) from \" &amp; document.GetValue(\"tab\")\r\nEnd Function</script>")
 				+ "</Items></datasourcedocument>";
-			using (SqliteConnection conn = OpenDB())
-			{
-				XmlDocument xd = Run(xml, conn);
+			using (SqliteConnection db = OpenDB())
+			using (TestRoute route = new TestRoute(db, overHttp))
+			{
+				XmlDocument xd = Run(xml, route.Conn);
 				Assert.Equal("Ann|Bob", Join(xd, "customers/record/name"));
 				// [%value%] goes in as a parameter, so a text value needs no quotes.
 				Assert.Equal("1|1", Join(xd, "customers/record/same"));
@@ -142,42 +209,27 @@
 		[Fact]
 		public void XMLHttpCommandAnsweredByServer()
 		{
-			// Binding port 0 lets the system pick a free port, which is released for the server to
-			// take; nothing holds it between Stop and server.Start.
-			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start();
-			int port = ((IPEndPoint)l.LocalEndpoint).Port;
-			l.Stop();
-			using (SqliteConnection db = OpenDB())
-			{
-				ZaldeRex.Stubs.XMLHttpServer server = new ZaldeRex.Stubs.XMLHttpServer(db, port);
-				server.Start();
-				try
-				{
-					// The client connection posts each command over HTTP to that server, which
-					// runs it on db.
-					IDbConnection conn = ConnectionHelper.CreateConnection("Provider=XMLHttpConnection;URL=http://localhost:" + port + "/");
-					conn.Open();
-					// [%@cid%] sends the variable cid as a parameter, so only customer 2 is
-					// selected.
-					XmlDocument xd = Run("<datasourcedocument><variable><item value=\"cid\">2</item></variable><Items>"
-						+ Source("customers", "<sql>select id, name from customers where id = [%@cid%]</sql><Items>" + Source("name", "") + "</Items>")
-						+ "</Items></datasourcedocument>", conn);
-					Assert.Equal("Bob", Join(xd, "customers/record/name"));
-				}
-				finally
-				{
-					// Stop closes the listener and waits for the serving thread before db is
-					// disposed.
-					server.Stop();
-				}
+			using (SqliteConnection db = OpenDB())
+			using (TestRoute route = new TestRoute(db, true))
+			{
+				// Every Theory here relies on this: on db itself the same values would come back
+				// without any HTTP.
+				Assert.NotSame(db, route.Conn);
+				// [%@cid%] sends the variable cid as a parameter, so only customer 2 is
+				// selected.
+				XmlDocument xd = Run("<datasourcedocument><variable><item value=\"cid\">2</item></variable><Items>"
+					+ Source("customers", "<sql>select id, name from customers where id = [%@cid%]</sql><Items>" + Source("name", "") + "</Items>")
+					+ "</Items></datasourcedocument>", route.Conn);
+				Assert.Equal("Bob", Join(xd, "customers/record/name"));
 			}
 		}
 
 		// Five rows in groups of two, one group per record of a blank parent: no row is lost at a
 		// group boundary and the last group is padded with an empty record.
-		[Fact]
-		public void RecordCountModeGroupsAndPads()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RecordCountModeGroupsAndPads(bool overHttp)
 		{
 			// The union gives five values sorted as 1, 2, 3, 7, 12. The blank parent gets one
 			// record per group of two, so five rows make three records, and the third holds 12 and
@@ -188,9 +240,10 @@
 						+ Source("amount", "") + "</Items>")
 					+ "</Items>")
 				+ "</Items></datasourcedocument>";
-			using (SqliteConnection conn = OpenDB())
-			{
-				XmlDocument xd = Run(xml, conn);
+			using (SqliteConnection db = OpenDB())
+			using (TestRoute route = new TestRoute(db, overHttp))
+			{
+				XmlDocument xd = Run(xml, route.Conn);
 				XmlNodeList pages = xd.DocumentElement.SelectNodes("page/record");
 				Assert.Equal(3, pages.Count);
 				Assert.Equal("1|2", Join(xd, "page/record[1]/rows/record/amount"));
@@ -200,8 +253,11 @@
 		}
 
 		// Rows taken out of XML text by RecordXPath, each column by its ValueXPath.
-		[Fact]
-		public void XMLSourceByRecordXPath()
+		// Over HTTP the markup also has to survive the request and the answer.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void XMLSourceByRecordXPath(bool overHttp)
 		{
 			// SQLite returns the XML text as one value. Record XPath r/i turns its two i elements
 			// into records, @a picks the attribute and . the element text.
@@ -209,21 +265,25 @@
 				+ Source("items", "<sql><![CDATA[select '<r><i a=\"1\">x</i><i a=\"2\">y</i></r>']]></sql><recordxpath>r/i</recordxpath><Items>"
 					+ Source("a", "<valuexpath>@a</valuexpath>") + Source("text", "<valuexpath>.</valuexpath>") + "</Items>")
 				+ "</Items></datasourcedocument>";
-			using (SqliteConnection conn = OpenDB())
-			{
-				XmlDocument xd = Run(xml, conn);
+			using (SqliteConnection db = OpenDB())
+			using (TestRoute route = new TestRoute(db, overHttp))
+			{
+				XmlDocument xd = Run(xml, route.Conn);
 				Assert.Equal("1|2", Join(xd, "items/record/a"));
 				Assert.Equal("x|y", Join(xd, "items/record/text"));
 			}
 		}
 
-		[Fact]
-		public void FormatStringRules()
-		{
-			using (SqliteConnection conn = OpenDB())
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FormatStringRules(bool overHttp)
+		{
+			using (SqliteConnection db = OpenDB())
+			using (TestRoute route = new TestRoute(db, overHttp))
 			{
 				DataSourceDocument doc = new DataSourceDocument();
-				doc.DBConnection = conn;
+				doc.DBConnection = route.Conn;
 				// [%value%] in the format is the value being formatted
 				Assert.Equal("Bob", doc.FormatString("getdbvalue:select name from customers where id = [%value%]", "2", null));
 				// Text that does not parse for a date or int format gives an empty string, not an
@@ -292,49 +352,66 @@
 			}
 		}
 
-		// The stand-in on PostgreSQL runs what the client sends: '?' markers outside quotes and
-		// byte[] values sent as Base64.
+		// Sends sql with a byte[] and a text value for its two '?' markers, and compares all rows:
+		// the three columns joined by spaces, the rows by '|'.
+		static void CheckMarkersAndBytes(IDbConnection conn, string sql, string expected)
+		{
+			using (IDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = sql;
+				// The byte[] value travels as Base64 and the string as plain text.
+				foreach (object v in new object[] { new byte[] { 1, 2, 3, 4 }, "2" })
+				{
+					IDbDataParameter p = cmd.CreateParameter();
+					p.Value = v;
+					cmd.Parameters.Add(p);
+				}
+				string rows = null;
+				using (IDataReader r = cmd.ExecuteReader())
+				{
+					while (r.Read())
+					{
+						string row = r[0] + " " + r[1] + " " + r[2];
+						rows = rows == null ? row : rows + "|" + row;
+					}
+				}
+				Assert.Equal(expected, rows);
+			}
+		}
+
+		// The server runs what the client sends: '?' markers outside quotes and byte[] values sent
+		// as Base64. This one needs no configured database, so it always checks something.
+		[Fact]
+		public void XMLHttpServerTakesMarkersAndBytes()
+		{
+			using (SqliteConnection db = OpenDB())
+			using (TestRoute route = new TestRoute(db, true))
+			{
+				// Of the customer ids 1 and 2 only 2 is left. Bytes left as Base64 text would
+				// give length 8 instead of 4.
+				CheckMarkersAndBytes(route.Conn,
+					"select id, '?' as q, length( ? ) as b from customers where id >= ? order by id",
+					"2 ? 4");
+			}
+		}
+
+		// The same on PostgreSQL, where the markers have to become named parameters.
 		[Fact]
 		public void XMLHttpServerOnPostgreSQLTakesMarkersAndBytes()
 		{
 			string cs = Environment.GetEnvironmentVariable("REPORTDESIGNER_TEST_PG");
 			if (cs == null)
 				return;
-			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start();
-			int port = ((IPEndPoint)l.LocalEndpoint).Port;
-			l.Stop();
 			using (IDbConnection db = ConnectionHelper.CreateConnection("Provider=PostgreSQL;" + cs))
 			{
 				db.Open();
-				ZaldeRex.Stubs.XMLHttpServer server = new ZaldeRex.Stubs.XMLHttpServer(db, port);
-				server.Start();
-				try
-				{
-					IDbConnection conn = ConnectionHelper.CreateConnection("Provider=XMLHttpConnection;URL=http://localhost:" + port + "/");
-					conn.Open();
-					using (IDbCommand cmd = conn.CreateCommand())
-					{
-						// Only the two '?' outside quotes become parameters. The four bytes give
-						// octet_length 4 and '2' keeps n >= 2, so the first row reads 2 ? 4.
-						cmd.CommandText = "select n, '?' as q, octet_length( ? ) as b from generate_series(1,3) n where n >= ? order by n";
-						// The byte[] value travels as Base64 and the string as plain text.
-						foreach (object v in new object[] { new byte[] { 1, 2, 3, 4 }, "2" })
-						{
-							IDbDataParameter p = cmd.CreateParameter();
-							p.Value = v;
-							cmd.Parameters.Add(p);
-						}
-						using (IDataReader r = cmd.ExecuteReader())
-						{
-							Assert.True(r.Read());
-							Assert.Equal("2 ? 4", r[0] + " " + r[1] + " " + r[2]);
-						}
-					}
-				}
-				finally
-				{
-					server.Stop();
+				using (TestRoute route = new TestRoute(db, true))
+				{
+					// Only the two '?' outside quotes become parameters. The four bytes give
+					// octet_length 4 and '2' keeps n >= 2, so the rows are those of 2 and 3.
+					CheckMarkersAndBytes(route.Conn,
+						"select n, '?' as q, octet_length( ? ) as b from generate_series(1,3) n where n >= ? order by n",
+						"2 ? 4|3 ? 4");
 				}
 			}
 		}
